The event types already include a progression category, but the logger gives game code no dedicated way to report that a player started, completed or failed a level. Teams need these events to see where players get stuck. Please let callers log a progression outcome for a level identified by up to three nested names, with an optional score for finished attempts. Existing events must stay as they are.

GameAnalyticsEventType lists progression next to resource, design and error, so the category has a name here, yet there is no matching log method beside LogError and the design one. Code that wants to record a level outcome must either bend another kind of event to fit or build the progression dictionary by hand and pass it to LogEvent. A design event with an id such as "level3_fail" still arrives under the design category, so it probably never shows up in progression reports. The gap is a missing entry point, not a fault in how events are queued.

I want a method shaped like its neighbours: return early while m_inited is false, build a dictionary, hand it to LogEvent. The outcome should be an enum rather than a free string, because the service accepts only Start, Complete and Fail as the first part of the event id. Sending the member name through ToString follows the way the category is sent. The members need that exact capitalisation, unlike the lower-case event types, so a comment should warn against tidying them up. Leaving callers to pass a complete event id, as a design event does, would be shorter, but every caller would then have to know the order and spelling of the parts.

The id is the status followed by one to three level names joined with colons. The second and third names are optional. If the second is empty, I stop there and ignore the third, since "Start:world1::boss" would contain an empty part, and closing the gap would silently move a third-level name up to the second. Complete with "world1" and "level3" gives "Complete:world1:level3" in the progression category; under the present lines the only call that can do this is LogEvent, with a dictionary the caller fills in by hand. Start with just "world1" gives "Start:world1".

The score needs a little care. A plain int defaulting to zero could not tell "no score" from a real score of zero, so I make it nullable and add the field only when a value is given. It also makes sense only for a finished attempt, so a score passed with Start is left out while the event itself still goes to LogEvent. Fail with "world1" and a score of 0 therefore carries score 0, while Start with "world1" and a score of 50 carries no score field. I leave attempt numbers out: they would need a count kept per level, which is a separate decision.

Nothing existing has to change. The game already logs business events, errors and session ends through this logger, and those calls keep their signatures. A test should pin down the ids for one, two and three names, the case where the second name is empty but the third is not, a zero score on Fail, the dropped score on Start, and that a call before initialisation queues nothing.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Sent by name as the first part of the event id in LogProgressionEvent. The server expects
+        /// this exact capitalisation.
+        /// </summary>
+        public enum GameAnalyticsProgressionStatus{
+            Start,
+            Complete,
+            Fail
+        }
+
+        /// <summary>
         /// Sent by name as the "severity" value in LogError.
         /// </summary>
         public enum GameAnalyticsErrorSeverity{
@@ -403,6 +413,33 @@
             LogEvent(design);
         }
 
+        /// <summary>
+        /// The event id joins the status and up to three names with colons, so Complete, "world1"
+        /// and "level3" give "Complete:world1:level3". An empty progression02 ends the id, and
+        /// progression03 is then ignored. A score passed with Start is not sent.
+        /// </summary>
+        public void LogProgressionEvent(GameAnalyticsProgressionStatus status, string progression01, string progression02 = null, string progression03 = null, int? score = null) {
+            if(!m_inited){
+                return;
+            }
+
+            string eventId = status.ToString() + ":" + progression01;
+            if(!string.IsNullOrEmpty(progression02)){
+                eventId += ":" + progression02;
+                if(!string.IsNullOrEmpty(progression03)){
+                    eventId += ":" + progression03;
+                }
+            }
+
+            Dictionary<String,object> progression = new Dictionary<string, object>();
+            progression.Add("category",GameAnalyticsEventType.progression.ToString());
+            progression.Add("event_id",eventId);
+            if(score.HasValue && status != GameAnalyticsProgressionStatus.Start){
+                progression.Add("score",score.Value);
+            }
+            LogEvent(progression);
+        }
+
         public void LogError(GameAnalyticsErrorSeverity serverity, string msg) {
             if(!m_inited){
                 return;
